The enemy tests only ever check the points for one enemy killed by itself. Nothing verifies that, with two different kinds on the field, killing one leaves the other unhurt and that each brings its own points. Please cover that case, because a blow or a score landing on the wrong enemy would go unnoticed. The existing checks for each kind should stay as strict as they are.

The present check takes one enemy, strikes it up to three times with its own full health while that health is above zero, and compares the points gained by the last blow with the entry in CONST.KILL_ENEMY times pointsMul. That pins down what a kill is worth, but says nothing about a neighbour. If ApplyDamage also hurt another enemy, or if the score were taken from the wrong one, a check that looks only at the struck enemy would probably still pass.

What is missing is a case with two enemies of different kinds. I pick INFANTRY and HEAVY_INFANTRY because the table gives them different indexes, 0 and 1, and both carry points, so each has its own expected value. I use level 1_13, which sends none of its own, so no stray enemy should disturb the score. Two of the same kind would be weaker, since a mix-up between them would yield the same expected number.

The new case needs the same killing loop, though not the allowance for the senior gravedigger's plate, which the check for each kind still needs. Rather than copy it, I move it into a small helper, Kill, that returns the points brought by the last blow. Take a score of 100 before an ordinary enemy falls and 150 after: today points holds 100 and the assertion sees 150 - 100 = 50; with the helper, Kill returns that same 50. For a plated enemy the score is read again before the second blow, so only the blow that finishes it counts, as now. For a kind with index -1 the expected value is still 0. The count of death lines is still taken before the first blow, so the check after it keeps its meaning.

One detail matters: pointsMul is read after the kill today, and I don't know that it stays constant through death. So the new case stores the result of Kill first and only then works out the expected value, instead of putting both in a single assertion where pointsMul would be read too early. The first kill may also open a popup, which probably holds the game up, so the case closes one if it is active before waiting on.

The case should pin down four things: the second enemy is alive before the first is struck, its health is the same half a second after the first dies, the first brings the points at index 0, and the second then brings the points at index 1. I compare health with the value noted beforehand rather than merely asking that it be above zero, so that a partial wound shows up too. I declare that value with var, because the comparison should work whatever numeric type health has. The waits total about three seconds, which should be short enough for both walkers to remain on the field, though that still has to be checked by running it.

@@ -21,6 +21,19 @@
 	int Count(string line)
 	{
 		return log.FindAll(l => l == line).Count;
+	}
+
+	// strikes an enemy until it dies; the points its last blow brought
+	int Kill(BaseEnemy enemy)
+	{
+		int points = 0;
+		// a senior gravedigger's plate takes the first blow
+		for (int i = 0; i < 3 && enemy.health > 0; i++)
+		{
+			points = Points();
+			enemy.ApplyDamage(enemy.health);
+		}
+		return Points() - points;
 	}
 
 	// each kind a level can send, with its index in CONST.KILL_ENEMY (-1: no points)
@@ -50,15 +63,10 @@
 			Assert.Contains("enemy " + name + " at", player.Show());
 			Assert.NotEqual(start, enemy.transform.position);
 
-			// a senior gravedigger's plate takes the first blow
-			int points = 0, deaths = Count("DeathEnemy " + name);
-			for (int i = 0; i < 3 && enemy.health > 0; i++)
-			{
-				points = Points();
-				enemy.ApplyDamage(enemy.health);
-			}
+			int deaths = Count("DeathEnemy " + name);
+			int points = Kill(enemy);
 			int index = (int)kind[1];
-			Assert.Equal(index < 0 ? 0 : (int)(CONST.KILL_ENEMY[index] * enemy.pointsMul), Points() - points);
+			Assert.Equal(index < 0 ? 0 : (int)(CONST.KILL_ENEMY[index] * enemy.pointsMul), points);
 			// a carrot bomb blows up unscored
 			Assert.Equal(enemy is CarrotBombNew ? deaths : deaths + 1, Count("DeathEnemy " + name));
 			// a falling gorilla no longer stops a pumpkin on the shelf it hung by
@@ -81,6 +89,29 @@
 	}
 
 	[Fact]
+	public void KillingOneLeavesTheOtherUnhurtToScoreItsOwnPoints()
+	{
+		Play("1_13");	// sends none of its own
+		BaseEnemy first = Enemies.DescentEnemy(ENEMY_TYPE.INFANTRY);
+		first.Appearance();
+		BaseEnemy second = Enemies.DescentEnemy(ENEMY_TYPE.HEAVY_INFANTRY);
+		second.Appearance();
+		Run("wait 2.5");
+		var health = second.health;
+		Assert.True(health > 0);
+
+		int points = Kill(first);
+		Assert.Equal((int)(CONST.KILL_ENEMY[0] * first.pointsMul), points);
+		if (IF_Menu.activePopup != null) Run("press close");
+		Run("wait 0.5");
+		Assert.Equal(health, second.health);
+
+		points = Kill(second);
+		Assert.Equal((int)(CONST.KILL_ENEMY[1] * second.pointsMul), points);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void TheCaptainKilledWinsHisLevelAndScoresOnce()
 	{
 		Play("1_15");
